Several green-screen background images are decoded without any error handling. If the background or overlay file exists but is corrupt, truncated or still being written, reading its size, the preview images or the composite preview throws straight out of a property getter. That usually means a binding or settings screen failing on one bad asset. Only the large composite catches errors today, and its log line does not say which assets were involved. Each of these reads should fail softly, the way a missing file already does, and log which asset caused the failure.

Today the only guarded read in the class is FinalImageLarge. Its body sits in a try/catch that logs "Unable to load final image " and returns null. Every other lazy read calls the image utilities directly. EnsureBackgroundDimensionsLoaded calls WpfImageUtility.GetImageSize once File.Exists is true. The Background and Overlay getters call WpfImageUtility.ToBitmapImageNoWait under the same check. FinalImage converts both images with BitmapFactory.ConvertToPbgra32Format and blits them through Combine. File.Exists only proves the file is present, not that it decodes, so a damaged JPEG or a half-copied PNG probably makes any of these calls throw. The exception then leaves a property getter, which is the worst place for it in a class whose properties are read by bindings and by the settings validation code.

I want each of these reads to handle a bad file the way it already handles a missing one. For the dimensions, the comment says the loaded flag is set before any file access, so a missing file leaves 0 x 0 and is not retried until the id changes. An unreadable file should end the same way. I wrap the measurement in a try/catch, log the path and the asset id, and let the widths stay at the 0 they were reset to. The comment gets "or unreadable" added so it stays true. Example: a valid 1919.6 x 1080 file still gives 1919 x 1080. A corrupt file that used to throw from BackgroundWidth now gives 0, and a second read gives 0 again with no second log line, because the flag is already set.

For Background and Overlay I keep the existing contract. The image is decoded once, and while nothing is cached each read tries again and may return null. A decode failure is now logged with the asset id and full path, and the field stays null. The comment on Background changes to say that a file which cannot be decoded behaves like a missing one. Because the cache stays empty, every read of a broken asset retries and logs again. I accept that, because it matches how a missing file is already retried. Caching a failure would also need resetting on id changes, and that is a larger change than this one.

FinalImage needs two things. The Overlay getter can now return null while the overlay file exists, and passing null into ConvertToPbgra32Format would only move the crash one line down. So the fallback condition gains Overlay == null, and an undecodable overlay gives the plain background as the preview, just like no overlay at all. Before this change the same case threw from the Overlay decode. I keep the existing File.Exists check ahead of it rather than replacing it, so an overlay assigned through the setter while no overlay file exists is still ignored, as it is today. I also wrap the whole build in a try/catch that mirrors FinalImageLarge: log and return null, with nothing cached, so a later read retries. That covers conversion or blit failures as well.

In the catch blocks I log BackgroundAssetId and OverlayAssetId rather than the full paths. The path properties go through EventAssetsManager and AppSettings.Instance, and if the original failure came from there, calling them again inside the catch could throw a second time and defeat the handler. Where the path has already been computed successfully, as in the dimension read and in the two single-image getters, I include it, because it is what someone checking the disk needs.

The FinalImageLarge message becomes "Unable to load final image from background '…' and overlay '…'" with the two ids. Only the log text changes. The null return and the retry on the next read stay the same.

Nothing public changes shape. The property names, JSON and XML attributes, and the setters all stay as they are, and the validation code that checks BackgroundAssetFullPath and OverlayAssetFullPath is unaffected. The one visible behavioural difference is that bad files now produce null, 0 or a background-only preview plus a log entry, where they used to produce an exception.

A test should point BackgroundAssetId at a file with garbage bytes and assert that BackgroundWidth is 0, that Background and FinalImage are null, and that none of them throw. A second case should use a valid background with a garbage overlay and assert that FinalImage is the same instance as Background.

@@ -121,8 +121,8 @@
 
         private void EnsureBackgroundDimensionsLoaded()
         {
-            // The flag is set before any file access, so an empty id or a missing file leaves 0 x
-            // 0, and the load is not retried until the id changes.
+            // The flag is set before any file access, so an empty id or a missing or unreadable
+            // file leaves 0 x 0, and the load is not retried until the id changes.
             if (_backgroundDimensionsLoaded) return;
             _backgroundDimensionsLoaded = true;
 
@@ -131,10 +131,17 @@
             string path = BackgroundAssetFullPath;
             if (File.Exists(path))
             {
-                var imageSize = WpfImageUtility.GetImageSize(path);
-                // The measured size is truncated to whole pixels, e.g. 1919.6 becomes 1919.
-                _backgroundWidth = (int)imageSize.Width;
-                _backgroundHeight = (int)imageSize.Height;
+                try
+                {
+                    var imageSize = WpfImageUtility.GetImageSize(path);
+                    // The measured size is truncated to whole pixels, e.g. 1919.6 becomes 1919.
+                    _backgroundWidth = (int)imageSize.Width;
+                    _backgroundHeight = (int)imageSize.Height;
+                }
+                catch (Exception ex)
+                {
+                    log.Error(string.Format("Unable to read the size of green screen background '{0}' ({1})", _backgroundAssetId, path), ex);
+                }
             }
         }
 
@@ -163,11 +170,18 @@
         {
             get 
             {
-                // Decoded once the file exists; while it is missing, each read checks the disk
-                // again and returns null.
+                // Decoded once the file exists; while it is missing or cannot be decoded, each
+                // read checks the disk again and returns null.
                 if(_background == null && File.Exists(BackgroundAssetFullPath))
                 {
-                    _background = WpfImageUtility.ToBitmapImageNoWait(BackgroundAssetFullPath, ImageThumbSize, false);
+                    try
+                    {
+                        _background = WpfImageUtility.ToBitmapImageNoWait(BackgroundAssetFullPath, ImageThumbSize, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(string.Format("Unable to load green screen background '{0}' ({1})", _backgroundAssetId, BackgroundAssetFullPath), ex);
+                    }
                 }
                 return _background; 
             }
@@ -186,7 +200,14 @@
             {
                 if(_overlay == null && File.Exists(OverlayAssetFullPath))
                 {
-                    _overlay = WpfImageUtility.ToBitmapImageNoWait(OverlayAssetFullPath, ImageThumbSize, false);
+                    try
+                    {
+                        _overlay = WpfImageUtility.ToBitmapImageNoWait(OverlayAssetFullPath, ImageThumbSize, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(string.Format("Unable to load green screen overlay '{0}' ({1})", _overlayAssetId, OverlayAssetFullPath), ex);
+                    }
                
                 }
                 return _overlay; 
@@ -203,21 +224,31 @@
             {
                 if(_finalImage == null)
                 {
-                    // With no overlay file, or no background, the composite is the background
-                    // image itself.
-                    if (!File.Exists(OverlayAssetFullPath) || Background == null)
-                    {
-                        _finalImage = Background;
-                    }
-                    else
-                    {
-                        // Both images are converted to Pbgra32 so Combine can blit them, and the
-                        // overlay is drawn onto the converted background.
-                        WriteableBitmap bitmap = BitmapFactory.ConvertToPbgra32Format(Background);
-                        WriteableBitmap overlayBmp = BitmapFactory.ConvertToPbgra32Format(Overlay);
-                        Combine(bitmap, overlayBmp);
-
-                        _finalImage = bitmap;
+                    try
+                    {
+                        // With no overlay file, no background, or an overlay that cannot be
+                        // decoded, the composite is the background image itself.
+                        if (!File.Exists(OverlayAssetFullPath) || Background == null || Overlay == null)
+                        {
+                            _finalImage = Background;
+                        }
+                        else
+                        {
+                            // Both images are converted to Pbgra32 so Combine can blit them, and the
+                            // overlay is drawn onto the converted background.
+                            WriteableBitmap bitmap = BitmapFactory.ConvertToPbgra32Format(Background);
+                            WriteableBitmap overlayBmp = BitmapFactory.ConvertToPbgra32Format(Overlay);
+                            Combine(bitmap, overlayBmp);
+
+                            _finalImage = bitmap;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed build is logged and reported as null, leaving the cache empty
+                        // so a later read retries.
+                        log.Error(string.Format("Unable to build preview image from background '{0}' and overlay '{1}'", _backgroundAssetId, _overlayAssetId), ex);
+                        return null;
                     }
                 }
                 return _finalImage; 
@@ -258,7 +289,7 @@
                 {
                     // Any load or compositing failure is logged and reported as null, leaving the
                     // cache empty so a later read retries.
-                    log.Error("Unable to load final image ", ex);
+                    log.Error(string.Format("Unable to load final image from background '{0}' and overlay '{1}'", _backgroundAssetId, _overlayAssetId), ex);
                     return null;
                 }
             }
